When a splitting bullet fires more than one bullet per arm, the spread folds back on itself. In the cross, the second bullet of every arm lands on the opposite arm's starting point, facing inward through the centre. In the left-right spread, the left arm walks rightward until it meets the right arm. Rework the split spread so each arm extends away from the anchor, keeping the current gaps: two units in the cross, one in the left-right spread. Spreads with one bullet per arm, bullet facing, spawn order and failure handling must stay as they are.

The split code spawns bullets in two patterns, a four-armed cross in InsTenGun and a two-armed spread in InsRL. Both keep an array v3 with one entry per arm, use that entry as the local position of the next bullet, and then shift it for the bullet after. The first bullet of each arm is therefore right, and everything depends on which way the shift goes.

In the cross the shift goes the wrong way on all four arms. For the first two arms the code changes z, subtracting 2 when t is even and adding 2 when it is odd; for the other two it changes x, adding 2 when even and subtracting 2 when odd. The forward arm starts at z = 1 and is even, so it moves to -1. The back arm starts at -1 and moves to 1. Left starts at x = -1 and moves to 1, and right starts at 1 and moves to -1. Every arm heads for the centre and out the other side.

With a BulletNumber of 3 the forward arm lands at z = 1, -1, -3 and the back arm at z = -1, 1, 3. The points 1 and -1 each hold two bullets, one from each arm, and the outermost bullet of each arm sits at the far end of the other one. Since each arm has a single rotation for all its bullets, those far bullets fly back through the splitting point instead of away from it. The pair on the x axis does the same.

The left-right spread has a milder form of the same fault. It advances every arm with v3[t].x++, which is outward for the right arm and inward for the left. With three bullets the left arm gives x = -1, 0, 1 and the right one 1, 2, 3. One left bullet sits exactly on the anchor, another shares x = 1 with the first right bullet, and the pattern as a whole leans to the right.

None of this appears when BulletNumber is 1, because the shift then happens only after the single bullet is placed. That gives me a clear boundary: whatever I do must leave the first offset at one unit from the anchor, so that configurations with one bullet per arm look the same as today.

The smallest repair is to flip the signs in the nested branches and give InsRL a sign for its left arm. I don't like that, because the sign logic is the cause of the trouble: it decides the axis from t >= 2 and the direction from the parity of t, although the starting vectors already hold both facts. Vector3.forward, Vector3.back, Vector3.left and Vector3.right are unit directions. Scaling a direction by a distance cannot point the wrong way, so I would rather compute the position than mutate it.

The position then becomes the arm direction times the first offset plus the spacing times the index. For the forward arm with three bullets this gives z = 1, 3, 5, and for the back arm z = -1, -3, -5; left and right give the same distances along x. In the left-right spread the left arm gives x = -1, -2, -3, and the right arm keeps 1, 2, 3. No two bullets of one split share a local point any more.

The two spacings differ and I keep them apart. The cross steps by 2 and the left-right spread by 1, and nothing in the code suggests that one of them is a slip. Putting both beside the first offset as named constants at the top of the class makes the difference deliberate and easy to tune. I don't move them into the config, since that would need a new field in the stored data for no present need.

Once the offset is computed, the rest of the two loops is nearly the same: fetch from the pool, parent to the anchor, set position, angles and scale, call SetData, unparent. So I put a whole arm in one private method, InsArm, and let both patterns call it once per arm. The loop over the arms stays in each pattern, and so the order stays arm by arm with the nearest bullet first.

There is one real difference between the loops that I must not lose. InsRL reads the bullet's world rotation before SetData and writes it back after unparenting, while the cross leaves the rotation as SetData and the unparenting left it. Whether SetData ever turns the bullet still has to be checked in BulletCon, so I don't assume the two are equivalent. InsArm takes a flag for it; the cross passes false and the left-right spread passes true.

Failure handling needs the same care. The cross runs inside its own try, and its catch sets Time.timeScale to 0, whereas InsRL has no catch in its loop. If InsArm caught anything itself, one of the patterns would change. It therefore catches nothing, and an exception leaves it for whichever pattern called it, just as it leaves the inline loop today.

A BulletNumber of 0 still spawns nothing, since the loop condition is the same comparison. Larger counts do reach further than before: with three bullets the outermost cross bullet sits at 5 units where the present code stops at 3. That is the direct result of arms that extend outward, and somebody may want to look at split configs with high counts for balance. The positions are local to the anchor, so its rotation and scale apply to them as they do now.

For callers nothing moves. SplitiBulletCon derives from this class and calls InsBullet and SplitBullet, and neither signature is touched; the new method and constants are private. The comments that list the old offsets would become false, so they have to describe the new layout, and the header should state the rule that arms grow outward. The cross's v3 also deserves a remark that it now holds directions, because it no longer changes while bullets are spawned.

A test should set an unrotated, unit-scale anchor and trigger a split for both patterns with BulletNumber at 1 and at 3. With 1, the positions must match today's: one unit out on every arm. With 3, the cross must give distances 1, 3, 5 along each arm's own direction and the left-right spread 1, 2, 3, with no position used twice. It should also check that the right arm of the cross keeps its 90 degree yaw for every bullet and that the bullets end up without a parent. A rotated anchor is worth one more case, since it shows that the offsets are still applied in local space.

@@ -3,7 +3,8 @@
  * it stores the enemy and loads the split config that InsBullet and SplitBullet read. InsBullet
  * attaches a pooled carrier b1 and arms the countdown; SplitBullet subtracts Time.fixedDeltaTime
  * per call and, when it ends, fires a cross or left-right spread from the splitBullets anchor,
- * then returns this bullet to the pool or re-arms.
+ * then returns this bullet to the pool or re-arms. Each arm of a spread starts one unit from the
+ * anchor and grows outward, so arms never cross the centre or each other.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     float timer;
     Transform splitParent;
     public GameObject b1;
+
+    // Distance from the anchor to the first bullet of every arm, in the anchor's local units.
+    private const float ArmFirstOffset = 1f;
+    // Gap between neighbouring bullets of one arm, for the cross and for the left-right spread.
+    private const float TenSpacing = 2f;
+    private const float RLSpacing = 1f;
 
     public void SetBySplitBullet(EnemyCon enemyClass)
     {
@@ -99,6 +106,7 @@
         try
         {
             Vector3[] v3 = new Vector3[4];
+            // Unit directions the arms run along; v30 holds the matching local rotations.
             v3[0] = Vector3.forward;
             v3[1] = Vector3.back;
             v3[2] = Vector3.left;
@@ -111,42 +119,9 @@
             v30[3] = new Vector3(0, 90, 0);
             for (int t = 0; t < v3.Length; t++)
             {
-                // Each arm gets BulletNumber bullets; the forward arm places them at z = 1, -1,
-                // -3, back at z = -1, 1, 3, left at x = -1, 1, 3 and right at x = 1, -1, -3.
-                for (int i = 0; i < e_Bullet.BulletNumber; i++)
-                {
-                    GameObject bullet = ObjectPool.instance.Get("QXPrefab/" + e_Bullet.BulletType.ToString(), tran.position, Quaternion.identity);
-                    bullet.transform.parent = tran;
-                    bullet.transform.localPosition = v3[t];
-                    bullet.transform.localEulerAngles = v30[t];
-                    bullet.transform.localScale = Vector3.one * (float)e_Bullet.BulletSize;
-                    if (t >= 2)
-                    {
-                        if ((t & 1) == 1)
-                        {
-                            v3[t].x -= 2;
-                        }
-                        else
-                        {
-                            v3[t].x += 2;
-                        }
-                    }
-                    else
-                    {
-                        if ((t & 1) == 1)
-                        {
-                            v3[t].z += 2;
-                        }
-                        else
-                        {
-                            v3[t].z -= 2;
-                        }
-                    }
-                    bullet.transform.GetComponent<BulletCon>().SetData(e_Bullet);
-                    // Unparenting keeps the world pose, so the bullet no longer follows the
-                    // splitting bullet.
-                    bullet.transform.parent = null;
-                }
+                // Each arm gets BulletNumber bullets at 1, 3, 5... units along its own direction:
+                // forward at z = 1, 3, 5, back at z = -1, -3, -5, left and right likewise on x.
+                InsArm(tran, e_Bullet, v3[t], v30[t], TenSpacing, false);
             }
         }
         catch (System.Exception e)
@@ -154,6 +129,30 @@
             // Any spawn failure logs and pauses the game by setting timeScale to 0.
             Debug.LogError("游戏停止时间 : " + e.Message);
             Time.timeScale = 0;
+        }
+    }
+    // Spawns one arm of a spread: BulletNumber bullets in a row along armDir, nearest first, all
+    // turned by armEuler. armDir is a unit vector and armEuler a rotation, both local to tran.
+    // holdRotation puts back the world rotation the bullet had before SetData. Exceptions are left
+    // to the calling pattern.
+    private void InsArm(Transform tran, E_BulletCfg e_Bullet, Vector3 armDir, Vector3 armEuler, float spacing, bool holdRotation)
+    {
+        for (int i = 0; i < e_Bullet.BulletNumber; i++)
+        {
+            GameObject bullet = ObjectPool.instance.Get("QXPrefab/" + e_Bullet.BulletType.ToString(), tran.position, Quaternion.identity);
+            bullet.transform.parent = tran;
+            bullet.transform.localPosition = armDir * (ArmFirstOffset + spacing * i);
+            bullet.transform.localEulerAngles = armEuler;
+            bullet.transform.localScale = Vector3.one * (float)e_Bullet.BulletSize;
+            Vector3 worldEuler = bullet.transform.eulerAngles;
+            bullet.transform.GetComponent<BulletCon>().SetData(e_Bullet);
+            // Unparenting keeps the world pose, so the bullet no longer follows the splitting
+            // bullet.
+            bullet.transform.parent = null;
+            if (holdRotation)
+            {
+                bullet.transform.eulerAngles = worldEuler;
+            }
         }
     }
     private void InsRL(Transform tran, E_BulletCfg e_Bullet)
@@ -167,22 +166,9 @@
 
         for (int t = 0; t < v3.Length; t++)
         {
-            // Two arms at x = -1 and 1 facing -90 and 90 degrees yaw; each further bullet sits 1
-            // unit further along +x, so the left arm gives -1, 0, 1 and the right 1, 2, 3.
-            for (int i = 0; i < e_Bullet.BulletNumber; i++)
-            {
-                GameObject bullet = ObjectPool.instance.Get("QXPrefab/" + e_Bullet.BulletType.ToString(), tran.position, Quaternion.identity);
-                bullet.transform.parent = tran;
-                bullet.transform.localPosition = v3[t];
-                bullet.transform.localEulerAngles = v31[t];
-                bullet.transform.localScale = Vector3.one * (float)e_Bullet.BulletSize;
-                // The world rotation is taken while parented and put back after unparenting.
-                Vector3 v32 = bullet.transform.eulerAngles;
-                v3[t].x++;
-                bullet.transform.GetComponent<BulletCon>().SetData(e_Bullet);
-                bullet.transform.parent = null;
-                bullet.transform.eulerAngles = v32;
-            }
+            // Two arms along -x and +x facing -90 and 90 degrees yaw; each further bullet sits 1
+            // unit further out, so the left arm gives -1, -2, -3 and the right 1, 2, 3.
+            InsArm(tran, e_Bullet, v3[t], v31[t], RLSpacing, true);
         }
     }
 
